When the program fails on the thread that `Env.RunProgram` starts, the test harness handles it badly. Anything `Main` throws there is an unhandled exception on a background thread. That usually takes down the whole test run instead of failing one test. At best the caller waits out the full startup timeout and then gets a bare "expected true" with no cause. The same applies to a failure during shutdown after the test body. Such failures should fail only the test that started the program, promptly, and carry the program's own exception. A finished program thread should not be sent an Exit it can no longer receive.

`RunProgram` starts a new STA thread whose delegate calls `typeof(Player.Const).Assembly.EntryPoint.Invoke(null, null)`, and it has no try around it. The test thread then pumps messages until `MainForm.mainform` exists, has a handle and is visible, or until the 10000 ms default of `Pump` runs out. It asserts the outcome, runs the body on the program thread through `form.Invoke`, and in the `finally` exits the form unless it is already closing. Last, it joins the thread with a 10 second limit.

The weak point is the program thread itself. Suppose `Main` throws during startup, say an `IOException` because the database file is still held, or some failure while building the form. Reflection wraps it in a `TargetInvocationException`, and nothing catches it. An unhandled exception on any thread ends the process, both on .NET and by default on Mono. The test runner then dies in the middle of the run, and the culprit is not even named. If the runtime is lenient instead, the test thread keeps pumping for ten seconds for a form that will never show, and `Assert.True` fails without saying why. Either way the real cause is lost.

The same gap exists at the other end. After the body returns, the `finally` calls `form.Invoke` to run `Exit` whenever the closing flag is not set. If the program thread has already ended, that `Invoke` has no loop to run on and throws. The `InvalidOperationException` it raises hides whatever went wrong. Any exception the program throws while its message loop winds down is also unobserved today.

I want the thread delegate to catch everything and store it in a local that the test thread reads later. When the caught exception is a `TargetInvocationException` with an inner exception, I store the inner one. That is what the program actually threw, and it is what a reader of a failed test needs. The test thread reads the local only after the program thread has ended, and I call `Join` before reading it. So the write on the other thread is visible without any locking.

To report the failure I rethrow the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the program-side stack trace, which a plain `throw failure` would overwrite. Wrapping it in a new exception would also work, but it would push the real type one level down in the runner's output. This needs `System.Runtime.ExceptionServices`, and `System.Reflection` for `TargetInvocationException`, so both become imports.

Startup also needs a second way out. The pump condition becomes "the program thread has ended, or the form is shown". If the thread has ended, I join it, rethrow any stored failure, and otherwise fall through to the same check as before. That check is an `Assert.True` that the form is shown, now with a message. The startup check is therefore no weaker. A timeout still fails the test, and so does a program that ends quietly without showing its form. The visibility condition read `MainForm.mainform` three times. I move it into a small private `Shown` helper because it is now needed in two places, and it reads the static field once.

In the `finally`, `Exit` is sent only while the program thread is still alive and the form is not closing. The existing `Join(10000)` assertion stays exactly as it is. After the `finally`, on the normal path, the stored failure is rethrown, so an exception the program throws during shutdown fails the test. There is one case I leave as it is. If the body itself throws and the program also fails afterwards, the body's exception propagates out of the `finally` and the program's failure is dropped. The body's exception is the more direct cause, and combining the two would only complicate every caller.

While wrapping the entry point, I also make the call match `Main`'s signature. `Invoke(null, null)` works only for a parameterless `Main`; for a `Main(string[])` it throws a parameter-count exception. A private `Enter` helper passes an empty command line when `Main` takes one and nothing otherwise. Today's `Main` is probably parameterless, in which case the helper behaves exactly as the current call does.

Here are two examples. First, `Main` throws an `IOException` before showing the form. Today the process probably ends, or the test waits the full 10000 ms and fails with no cause. With the new lines, the delegate stores the `IOException` and the thread ends. Within one 10 ms pump step the condition holds, and the test fails with that `IOException` and its original stack. Second, a normal run such as the ones the startup, sync and words tests make. The thread stays alive, `Shown` becomes true, the body runs, and `Exit` is sent as before. The join succeeds, the stored failure is null, and `Rethrow` does nothing. The callers see the same behaviour as today.

The closing check still refers to `CsApp.view.MainForm.closing` as it does now, and I leave that name alone. A test of the harness itself should pin down three cases. A program whose `Main` throws fails the test with that exception type, well within the startup timeout. A program that ends without showing a form fails with the "did not show" message. A body that calls `Exit` itself still leaves `RunProgram` returning normally, with no extra `Invoke` on the dead thread.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -59,15 +61,33 @@
 
         /// <summary>
         /// Starts the program as its Main does, on a thread of its own (Exit ends that thread's
-        /// message loops), runs body on it, then exits unless body did.
+        /// message loops), runs body on it, then exits unless body did. What the program throws on
+        /// its thread fails the calling test, instead of ending the whole run or a wait of seconds.
         /// </summary>
         public static void RunProgram(Action<Player.view.MainForm> body)
         {
             Player.view.MainForm.mainform = null;
-            var main = new Thread(() => typeof(Player.Const).Assembly.EntryPoint.Invoke(null, null));
+            Exception failure = null;
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    Enter();
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            Assert.True(Pump(() => Player.view.MainForm.mainform != null && Player.view.MainForm.mainform.IsHandleCreated && Player.view.MainForm.mainform.Visible));
+            Pump(() => !main.IsAlive || Shown());
+            if (!main.IsAlive)
+            {
+                main.Join();
+                Rethrow(failure);
+            }
+            Assert.True(Shown(), "The program's main form did not show.");
             var form = Player.view.MainForm.mainform;
             try
             {
@@ -75,9 +95,33 @@
             }
             finally
             {
-                if (!CsApp.view.MainForm.closing) form.Invoke((MethodInvoker)(() => form.Exit()));
+                if (main.IsAlive && !CsApp.view.MainForm.closing) form.Invoke((MethodInvoker)(() => form.Exit()));
                 Assert.True(main.Join(10000));
             }
+            Rethrow(failure);
+        }
+
+        /// <summary>
+        /// Calls the program's Main, with an empty command line if it takes one.
+        /// </summary>
+        static void Enter()
+        {
+            var entry = typeof(Player.Const).Assembly.EntryPoint;
+            entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+        }
+
+        static bool Shown()
+        {
+            var form = Player.view.MainForm.mainform;
+            return form != null && form.IsHandleCreated && form.Visible;
+        }
+
+        /// <summary>
+        /// Throws what the program thread threw, with its own stack trace.
+        /// </summary>
+        static void Rethrow(Exception failure)
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
